The text import treats every stored pattern as a regular expression, but the pattern editor saves whatever text an enabled rule holds. A typo such as an unclosed bracket is written to the stored settings just like a good pattern. It then only fails later, when the import tries to use it. Saving should keep malformed patterns out of the stored list and tell the caller which rules were left out, so the editor can point at them. Each rule should also be able to report whether its text is a usable pattern, so the editor can flag it while it is being typed.

`SaveRule` takes the cached list for a key and keeps the rules that are enabled and have non-empty text. It passes their texts to `Patterns`, which writes them into the matching `ImportData` list, and then calls `DocumentBuilder.PatternSettings.SaveAll()`. Nothing checks that the text is a regular expression, although the `ImportRule` summary says that is what it holds. `GetRecords` later rebuilds the list from these stored strings, and the import windows hand that list to `DocumentBuilder.GetEnabledMatches` or `GetEnabledMatchValues`. Those probably build a `Regex` from each text, so a bad pattern saved today most likely surfaces as an exception during the import, far from where it was typed.

The fix belongs in `SaveRule`, because it is the one place where editor rules become stored patterns. Checking in `GetRecords` would be too late, since the bad text would already be stored. It would also mean rules silently disappearing on read. Checking at save time keeps the stored lists clean. It also matches the rule the class already follows: only enabled rules are stored, and anything else drops out of the stored list.

To make the check, I try to construct a `Regex` from the text and catch `ArgumentException`. On newer runtimes the parse error is a subclass of that exception, so one catch covers both. An empty or null text counts as invalid in the helper. `SaveRule` still filters out empty texts before validating, though, so empty rows stay skipped silently as they are today. They never show up as rejected. Disabled rules are not validated either. They are not stored whatever their text is, so reporting them would only be noise.

The caller has to learn what was left out. So `SaveRule` returns the rejected `ImportRule` objects themselves, the same instances the editor holds, rather than copies or texts. That lets the editor match them to rows. When the key has no cached list it returns an empty list instead of nothing. The return type changes from void to `List<ImportRule>`. The page that saves and the test both call it as a statement, so they still compile and behave as before for valid patterns. I build the kept texts and the rejected rules in one loop. That way each pattern is parsed once and the order of kept texts stays the list order, as the `Where`/`Select` chain gave it. I avoid `Except`, because with reference equality it would also collapse a rule instance that appears twice.

For the editor I add a read-only property on `ImportRule` that asks the same static check. A new empty row, which the view adds with `RuleText = ""`, reports false there. That is fine for a flag shown next to the row. It does not affect saving, because empty rows are filtered out before validation.

Take the qset list holding two enabled rules, `^Part \d+` and `^Part (\d+`, in that order. Today `SaveRule("qset")` stores both texts. `GetRecords("qset")` then returns two rules, and the second one probably breaks the import. With the change, only `^Part \d+` is stored. The call returns a list with the single `^Part (\d+` rule, and a fresh `GetRecords("qset")` returns one rule. A disabled rule `^Unused` next to them is dropped as before and does not appear in the returned list.

The class summary currently says only enabled rules are stored. That stops being the whole truth, so I extend it to say valid ones, and I describe the return value on `SaveRule`. The file needs `System` for `ArgumentException` and `System.Text.RegularExpressions` for `Regex`. The stored format does not change: each key's setting stays a plain list of strings.

A test should enable one malformed pattern next to a good one and check three things. The good one is the only stored text. The returned list holds exactly the malformed rule instance. Disabled and empty rules are not reported. A second test can pin the helper directly: `^Part \d+` is valid, `^Part (\d+` is not, and the empty string is not. The existing qset test keeps passing unchanged, since its two patterns are valid or disabled.

@@ -1,6 +1,8 @@
 using ExamCreator.DataClass;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ExamCreator.ServiceClasses.Import
 {
@@ -11,6 +13,14 @@
     {
         public bool IsEnabled { get; set; }
         public string RuleText { get; set; } = "";
+
+        /// <summary>
+        /// Whether RuleText parses as a regular expression. An empty text counts as not valid.
+        /// </summary>
+        public bool IsValidPattern
+        {
+            get { return ImportCache.IsValidPattern(RuleText); }
+        }
     }
 
     /// <summary>
@@ -24,8 +34,8 @@
 
     /// <summary>
     /// The import patterns of the text import by key, kept in DocumentBuilder.PatternSettings
-    /// (ImportData, one file per list). Only enabled rules are stored: a rule switched off stays
-    /// in the editor showing it, and the import no longer reads it.
+    /// (ImportData, one file per list). Only enabled rules whose text is a valid regular expression
+    /// are stored: a rule switched off stays in the editor showing it, and the import no longer reads it.
     /// </summary>
     public class ImportCache
     {
@@ -42,12 +52,42 @@
             return records[key];
         }
 
-        public void SaveRule(string key)
+        /// <summary>
+        /// Stores the enabled rules of the key's list and writes the pattern settings. Enabled rules
+        /// whose text is not a valid regular expression are not stored; they are returned so the
+        /// caller can show them. Returns an empty list when nothing was left out or the key has no list.
+        /// </summary>
+        public List<ImportRule> SaveRule(string key)
         {
             List<ImportRule> list;
-            if (!records.TryGetValue(key, out list)) return;
-            Patterns(key, list.Where(x => x.IsEnabled && !string.IsNullOrEmpty(x.RuleText)).Select(x => x.RuleText).ToList());
+            if (!records.TryGetValue(key, out list)) return new List<ImportRule>();
+            List<string> kept = new List<string>();
+            List<ImportRule> rejected = new List<ImportRule>();
+            foreach (ImportRule rule in list.Where(x => x.IsEnabled && !string.IsNullOrEmpty(x.RuleText)))
+            {
+                if (IsValidPattern(rule.RuleText)) kept.Add(rule.RuleText);
+                else rejected.Add(rule);
+            }
+            Patterns(key, kept);
             DocumentBuilder.PatternSettings.SaveAll();
+            return rejected;
+        }
+
+        /// <summary>
+        /// Whether the text parses as a regular expression. An empty text counts as not valid.
+        /// </summary>
+        public static bool IsValidPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return false;
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static List<string> Patterns(string key, List<string> value = null)
